The lead follow-up page is harder to read and change than it needs to be. The routine behind the call icon has a name that speaks only of permission, yet it checks the permission, asks for it and also dials the customer, all in one nested block. The code that fills the page spells out the same long path to the lead's details on every label, and builds a reply object it never uses. Please tidy both so each step is clear and stated once. Users must see exactly the same labels, alerts and calls as today.

I start with the call path, because that is where the name and the work disagree most. CallClick awaits getUserPermissionAsync, and a reader would take that to mean that the handler obtains a permission and nothing more. In fact the same method goes on to MakeQuickCall with lblMobileNo.Text when the status is Granted. The handler therefore hides the one thing it exists to do, and the method cannot be read as either a permission step or a call step.

The permission part is also nested deeper than its logic needs. Everything interesting sits inside a test for status not being Granted, inside a try, with a further if for the rationale and another for the result lookup. A mutable status variable is set at the top and perhaps overwritten near the bottom, so I have to follow it through all the braces to know what the later test sees. The prefix Plugin.Permissions.CrossPermissions.Current is written out three times along the way.

The other awkward spot is the binding code. Twelve labels are filled there, and each assignment goes through Leaddetailsobj.LeadDetails, with the customer type going through it twice. The path carries no information after its first use, and it pushes the part that matters, which label takes which field, to the far end of each line. Just above, Leaddetailsobj is given a freshly constructed object that is overwritten by the deserialized reply before anything reads it.

For the call path I split along the line that is already there. RequestPhonePermissionAsync answers one question, what the phone permission status is after asking if necessary, and returns a PermissionStatus. CallCustomerAsync awaits that answer and acts on it. CallClick then awaits CallCustomerAsync, which says what a tap on the icon is for. All of these are private, and the handler that the page markup probably refers to, CallClick, keeps its name and signature.

Inside the permission step I return early when the first check gives Granted. That removes one level of nesting and makes the rest of the method plainly the case where the app has to ask. The final line returns the phone entry from the results if there is one, and otherwise the status from the first check, so the variable is never reassigned. A single local holds the plugin's current instance for the three calls on it. I prefer that to another using directive, since the file already reaches the plugin by its full name.

Error handling needs a moment's thought, because the permission calls move out of the method that holds the try. The new method has no catch of its own, and its only caller awaits it inside the existing try. An exception from the check, the rationale alert or the request therefore surfaces at that await and lands in the same catch, whose body only evaluates err.Message. Putting a second try in the permission step would force me to invent a status for failure, and that could change which alert or call follows, so I leave it out.

Two permission cases show that the outcome holds. If the first check gives Granted, the present lines skip the whole block and reach the call; the new lines return Granted at once and reach the same call, with no rationale and no request either way. If the first check gives Denied, a rationale is due and the request comes back with Granted for the phone, the present lines show the alert, overwrite status and dial. The new lines show the alert, return Granted from the lookup and dial.

The case most easily lost is a result without a phone entry. Today the ContainsKey test fails and status keeps the value of the first check, say Denied. In the new form the conditional falls back to that same status, so Denied still goes back to the caller. Indexing the results directly would be shorter, but it would throw for a missing key and the tap would end in the catch instead, so the lookup stays guarded.

For the labels I take a local, details, from Leaddetailsobj.LeadDetails and read every field through it. I also considered moving the assignments into a method of their own, but they are a flat list used once, and the long path is the only thing wrong with them. A local cures that without sending the reader elsewhere. The comment about the customer type fallback stays beside the line it describes, and it remains true.

The position of that local matters slightly. I take it after btnfollowup.CommandParameter is set, so the follow-up button still receives the lead ID before any field is touched. If a reply says success but carries no LeadDetails, the present code sets the parameter and then fails on reading Lead_No. The new code sets the parameter, takes a null into details and fails on the same read. As a worked example, a reply with Lead_No "L1003" and a null CustomerType gives "L1003" and "NA" in the two labels under both versions, and a CustomerType of "Retail" gives "Retail" under both.

Dropping the throwaway object is safe for a similar reason. The declaration simply takes the result of JsonConvert.DeserializeObject, which is the value that the Status test reads today. If the reply body deserializes to null, that test fails on a null reference now and would do so afterwards. The constructor that no longer runs belongs to a plain reply type, which probably does nothing beyond creating itself.

Other pages open this one with new LeadFolloup and a lead ID, and nothing in that constructor call is affected. A test of this work should pin the permission outcomes: already granted means no request, a due rationale is awaited before the request, a phone entry in the result wins, and a missing entry falls back to the first status. For the binding, it should check that each label takes its own field and that a null customer type reads "NA". The page leans on static plugin access, so such tests probably need a substitute for the plugin, or a careful check on a device.

@@ -48,7 +48,7 @@
         private async void CallClick(object sender, EventArgs args)
         {
             var imgclick = (Image)sender;
-            await getUserPermissionAsync();
+            await CallCustomerAsync();
         }
 
         private async void MailClick(object sender, EventArgs args)
@@ -75,29 +75,29 @@
                 HttpContent content = new StringContent(JsonConvert.SerializeObject(senddata), Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await _Client.PostAsync(link, content);
                 string Result = await response.Content.ReadAsStringAsync();
-                LeadDetailforFollowUPObject Leaddetailsobj = new LeadDetailforFollowUPObject();
                 // Network or parse failures go to the catch block below. Any status other than
                 // "success" shows the "No Record found" toast and leaves the page unfilled.
-                Leaddetailsobj = JsonConvert.DeserializeObject<LeadDetailforFollowUPObject>(Result);
+                LeadDetailforFollowUPObject Leaddetailsobj = JsonConvert.DeserializeObject<LeadDetailforFollowUPObject>(Result);
                 if (Leaddetailsobj.Status == "success")
                 {
                     // Setting the ID here is what enables the follow-up button, because its
                     // handler returns early while the parameter is null.
                     btnfollowup.CommandParameter = senddata.LeadID;
-                    lblleadno.Text = Leaddetailsobj.LeadDetails.Lead_No;
-                    lbldate.Text = Leaddetailsobj.LeadDetails.EntryDate;
-                    lblproduct.Text = Leaddetailsobj.LeadDetails.ProductName;
-                    lblvertical.Text = Leaddetailsobj.LeadDetails.VerticalName;
+                    var details = Leaddetailsobj.LeadDetails;
+                    lblleadno.Text = details.Lead_No;
+                    lbldate.Text = details.EntryDate;
+                    lblproduct.Text = details.ProductName;
+                    lblvertical.Text = details.VerticalName;
                     // Only the customer type gets a fallback: a null becomes "NA". Every other
                     // field is assigned exactly as received.
-                    lblcustomertype.Text = Leaddetailsobj.LeadDetails.CustomerType != null ? Leaddetailsobj.LeadDetails.CustomerType.ToString() : "NA";
-                    lblCustomerName.Text = Leaddetailsobj.LeadDetails.CustomerName;
-                    lblMobileNo.Text = Leaddetailsobj.LeadDetails.Mobile;
-                    lblEmailID.Text = Leaddetailsobj.LeadDetails.EmailID;
-                    lblState.Text = Leaddetailsobj.LeadDetails.Statename;
-                    lblCity.Text = Leaddetailsobj.LeadDetails.CityName;
-                    lblCompanyName.Text = Leaddetailsobj.LeadDetails.CompanyName;
-                    lblCustomerRemark.Text = Leaddetailsobj.LeadDetails.CustomerRemark;
+                    lblcustomertype.Text = details.CustomerType != null ? details.CustomerType.ToString() : "NA";
+                    lblCustomerName.Text = details.CustomerName;
+                    lblMobileNo.Text = details.Mobile;
+                    lblEmailID.Text = details.EmailID;
+                    lblState.Text = details.Statename;
+                    lblCity.Text = details.CityName;
+                    lblCompanyName.Text = details.CompanyName;
+                    lblCustomerRemark.Text = details.CustomerRemark;
                     lvfollowup.ItemsSource = Leaddetailsobj.FollowupDetails;
 
                 }
@@ -126,30 +126,11 @@
             int LeadNo = Convert.ToInt32(clickbtn.CommandParameter);
             await Navigation.PushAsync(new LeadFollowPopUp(LeadNo));
         }
-        private async System.Threading.Tasks.Task getUserPermissionAsync()
+        private async System.Threading.Tasks.Task CallCustomerAsync()
         {
             try
             {
-                // The app checks the phone permission first and requests it only when it is not
-                // already granted.
-                var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone);
-
-                if (status != PermissionStatus.Granted)
-                {
-                    // When the platform says a rationale is due, the alert is shown and awaited
-                    // before the system request appears.
-                    if (await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Phone))
-                    {
-                        await DisplayAlert(viewModel.Strings.Need_Call, viewModel.Strings.Need_Call_Permission, viewModel.Strings.OK);
-
-                    }
-                    var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(Permission.Phone);
-                    // If the result has no phone entry, the status from the first check is kept.
-                    if (results.ContainsKey(Permission.Phone))
-                    {
-                        status = results[Permission.Phone];
-                    }
-                }
+                var status = await RequestPhonePermissionAsync();
                 if (status == PermissionStatus.Granted)
                 {
                     DependencyService.Get<IPhoneCall>().MakeQuickCall(lblMobileNo.Text);
@@ -166,5 +147,26 @@
                 err.Message.ToString();
             }
         }
+
+        private async System.Threading.Tasks.Task<PermissionStatus> RequestPhonePermissionAsync()
+        {
+            var permissions = Plugin.Permissions.CrossPermissions.Current;
+            // The app checks the phone permission first and requests it only when it is not
+            // already granted.
+            var status = await permissions.CheckPermissionStatusAsync(Permission.Phone);
+            if (status == PermissionStatus.Granted)
+            {
+                return status;
+            }
+            // When the platform says a rationale is due, the alert is shown and awaited
+            // before the system request appears.
+            if (await permissions.ShouldShowRequestPermissionRationaleAsync(Permission.Phone))
+            {
+                await DisplayAlert(viewModel.Strings.Need_Call, viewModel.Strings.Need_Call_Permission, viewModel.Strings.OK);
+            }
+            var results = await permissions.RequestPermissionsAsync(Permission.Phone);
+            // If the result has no phone entry, the status from the first check is kept.
+            return results.ContainsKey(Permission.Phone) ? results[Permission.Phone] : status;
+        }
     }
 }
